A scale entry currently accepts a negative from-quantity and puts it in its row, although such a scale step makes no sense. Setting a new negative Menge should fail with a clear error and leave the row untouched. Entries that already hold a negative quantity must remain editable.

The setter of Menge writes whatever it receives into the fpAbMenge column. Nothing there checks the sign, so a mistyped minus in a from-quantity ends up in the row like any valid number. A price step that starts below zero has no meaning for an order, and code that picks the matching step by quantity would probably treat it as always reached.

I put the check in the setter, because every assignment through Menge passes there, whichever form or routine makes it. Silently clamping to zero or taking the absolute value would store a quantity that nobody entered, so I throw an ArgumentOutOfRangeException before the row is touched. Zero stays allowed, since a scale that starts at zero is reasonable. The exception type needs the System namespace, and the header comment should state the new rule.

Existing data needs some care. The dialog loads Menge into its input box and writes it back on confirmation together with the prices. A strict check would therefore block a pure price correction on an old entry that already holds a negative quantity. For that reason I let a negative value through if it equals the one the row already has. The comparison runs only for negative values, so ordinary assignments cause no additional read of the row.

With 10 in the row, assigning -5 stores -5 today; afterwards it throws and the row still holds 10. With -5 already in the row, assigning -5 still succeeds, while assigning -3 throws and assigning 0 repairs the entry. A test should pin down these cases and also check that the value is unchanged after the exception. It still has to be checked whether the dialog's input box can deliver a negative number at all and, if so, whether the dialog should show the message itself instead of letting the exception escape.

@@ -3,7 +3,10 @@
  * and storing itself in the row's ObjektIndex slot. An entry either appends a new row to the
  * parent's table, tagged with the parent's ID, or attaches to an existing row. Reject undoes
  * pending changes: new rows are deleted, existing ones are marked unmodified.
+ * A from-quantity must not be negative; only a negative value that the row already holds may be
+ * written back unchanged.
  */
+using System;
 using DatabaseLibrary;
 
 namespace WaWi.Artikel.Staffeldefinitionen
@@ -31,6 +34,16 @@
 
             set
             {
+                // Old rows may already hold a negative quantity. Writing that same value back is
+                // allowed, so that their prices can still be edited.
+                if (value < 0 && value != Menge)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Die Ab-Menge darf nicht negativ sein.");
+                }
+
                 dataRow["fpAbMenge"] = value;
             }
         }
